The empty placeholder node exists only as one shared object. Its node kind is always the same fixed table entry, and every read of xwwqgf hands out a brand new ggajsz. Code that needs an empty stand-in for, say, an element or a text node cannot get one, and two reads of xwwqgf never yield the same object.

Let callers obtain an empty placeholder that reports a concrete node kind of their choice and, optionally, keeps returning a ggajtl they supply. Reject unusable arguments. The existing shared placeholder must behave exactly as it does now.

The class models one thing today: a single empty node. Its header comment says that the constructor is private and that callers reach the instance only through ayvmiu. That suits code that just needs something that is not null, but two of its properties carry information a consumer may act on, and neither can be influenced from outside.

The first is xwwqgg, which casts entry 31 of the ggakdd table to XPathNodeType on every read. Whatever that entry holds, it is one value for all uses. A caller that branches on the node kind takes the same branch for every placeholder, whether the placeholder stands where an element, an attribute or a text node would be.

The second is xwwqgf, which is an expression-bodied new ggajsz(). Each read builds another object, and the comment above it says so. If a caller reads it twice, the two references differ, and neither is the ggajtl the caller may already be working with. Any code that expects the node to agree with its surroundings on that object cannot be satisfied by the shared node.

Both limits have the same cause: the object holds no state of its own. So I give it two readonly fields, one for the kind and one for the ggajtl, with a second private constructor that fills them. A static CreateEmpty is the way in, with one overload for the kind alone and one that also takes the ggajtl. The constructors stay private, so the class keeps control of how its objects come about.

I consider making the shared instance configurable and reject it. It is reachable from anywhere, so one caller choosing an element kind would change what every other holder of that instance sees. Separate objects avoid that. I also leave the per-read construction in xwwqgf alone for the shared node, because returning one object there would alter what present callers receive, and that is a different decision from offering a choice to those who ask for it.

For the shared instance, the kind field is nullable and stays null. The property falls back to the table read at the moment of the read, exactly where it happens now. Copying entry 31 into the field during construction would look tidier, but it would move the table access to an earlier point for no benefit. The same reasoning applies to the ggajtl field: null there means that each read still builds a ggajsz.

Taking the element kind as an example, there is no call today that produces an empty node reporting it; the only reading available is the cast of entry 31. With the new entry point, CreateEmpty(XPathNodeType.Element).xwwqgg gives Element, while xwwqge on that same object is still string.Empty. The node is empty in the same sense as before and differs only in the kind it announces.

For the other property, take a ggajtl named t. On the shared node, ReferenceEquals(node.xwwqgf, node.xwwqgf) is false, since two objects are built, and that remains so. On CreateEmpty(XPathNodeType.Text, t) the same expression is true, and both reads are t itself. With the overload that takes only a kind, the expression is false again, and its summary says so, so that nobody assumes a stable object there.

Arguments need a check because XPathNodeType contains All, which is meant for selecting nodes and is no kind that a single node has. The accepted range runs from Root up to but not including All, which also turns away numeric casts outside the enum such as -1. Those throw ArgumentOutOfRangeException. A null ggajtl in the longer overload throws ArgumentNullException, since silently falling back to a new ggajsz per read would give the caller the very behaviour they are trying to avoid. The shared instance does not pass through this check, so whatever entry 31 holds is still reported untouched.

Having several placeholders raises the question of how they compare. The summary on wcvbqw says the result depends only on identity, and I keep it that way: two objects from CreateEmpty are unrelated even if both report Element. Treating equal kinds as the same node would be wrong, because two placeholders can stand in for quite different places. I spell this out in that summary, since the question cannot arise while only one object exists. It also means that code recognising a placeholder by comparing with ayvmiu will not recognise the new ones; such code probably exists somewhere and is worth checking before it is handed one.

Some comments become false and have to move with the behaviour. The header speaks of a single shared object and of ayvmiu as the only access. The summary on wcvbqd says it returns the singleton and that callers always get the shared instance; for a created placeholder it returns that placeholder. Handing back the same object remains sound because both fields are readonly, so nobody can alter the kind underneath another holder. The summaries on xwwqgg and xwwqgf also need to describe the two cases.

Tests should pin the shared node first: its kind equals the cast of entry 31, and two reads of xwwqgf differ. Then each kind from Root to Comment should come back unchanged from a created node, All and -1 should be refused, and a null ggajtl should be refused. A supplied ggajtl should come back by reference on repeated reads. Finally, wcvbqd on a created node should return that very node, and wcvbqw between two created nodes of equal kind should give entry 3, with entry 2 reserved for a node compared with itself.

@@ -1,9 +1,11 @@
 /*
- * A single shared node object that acts as an empty placeholder. Every string property returns an
+ * A node object that acts as an empty placeholder. Every string property returns an
  * empty string, both name lookups return null, and every bool member returns the shared table
- * value ggakdd.aibjvo(0) != 0. The comparison methods test only reference identity with this one
- * instance, and wcvbqd hands back the same object. The constructor is private, so callers reach
- * the instance only through ayvmiu, which creates it on first read.
+ * value ggakdd.aibjvo(0) != 0. The comparison methods test only reference identity with the object
+ * they are called on, and wcvbqd hands back the same object. The constructors are private. Callers
+ * reach the one shared instance through ayvmiu, which creates it on first read, or ask CreateEmpty
+ * for a separate placeholder that reports a chosen node kind and, if wanted, returns a supplied
+ * ggajtl from xwwqgf.
  */
 namespace IronPdf.Extensions;
 
@@ -14,6 +16,17 @@
 	/// returns.
 	/// </summary>
 	private static volatile ggakcz instance;
+
+	/// <summary>
+	/// Null on the shared instance, which reads its kind from the ggakdd table instead. Placeholders
+	/// made by CreateEmpty always hold a value here.
+	/// </summary>
+	private readonly System.Xml.XPath.XPathNodeType? chosenKind;
+
+	/// <summary>
+	/// The object that every read of xwwqgf returns, or null when each read builds a new ggajsz.
+	/// </summary>
+	private readonly ggajtl chosenGgajtl;
 
 	public static ggakcz ayvmiu
 	{
@@ -28,9 +41,10 @@
 	}
 
 	/// <summary>
-	/// The node kind is entry 31 of the ggakdd integer table, cast to XPathNodeType.
-	/// </summary>
-	public override System.Xml.XPath.XPathNodeType xwwqgg => (System.Xml.XPath.XPathNodeType)ggakdd.aibjvo(31);
+	/// The node kind given to CreateEmpty. On the shared instance it is entry 31 of the ggakdd
+	/// integer table, cast to XPathNodeType.
+	/// </summary>
+	public override System.Xml.XPath.XPathNodeType xwwqgg => chosenKind ?? (System.Xml.XPath.XPathNodeType)ggakdd.aibjvo(31);
 
 	public override string xwwqge => string.Empty;
 
@@ -53,14 +67,53 @@
 	public override bool xwwqgb => ggakdd.aibjvo(0) != 0;
 
 	/// <summary>
-	/// Each read builds a new ggajsz instead of returning a cached one.
-	/// </summary>
-	public override ggajtl xwwqgf => new ggajsz();
+	/// Returns the ggajtl given to CreateEmpty. Without one, each read builds a new ggajsz instead
+	/// of returning a cached one.
+	/// </summary>
+	public override ggajtl xwwqgf => chosenGgajtl ?? new ggajsz();
 
 	private ggakcz()
 	{
 	}
 
+	private ggakcz(System.Xml.XPath.XPathNodeType kind, ggajtl suppliedGgajtl)
+	{
+		chosenKind = kind;
+		chosenGgajtl = suppliedGgajtl;
+	}
+
+	/// <summary>
+	/// Makes a separate empty placeholder that reports the given node kind. Each read of xwwqgf on
+	/// it builds a new ggajsz, as on the shared instance.
+	/// </summary>
+	public static ggakcz CreateEmpty(System.Xml.XPath.XPathNodeType kind)
+	{
+		CheckKind(kind);
+		return new ggakcz(kind, null);
+	}
+
+	/// <summary>
+	/// Makes a separate empty placeholder that reports the given node kind and returns
+	/// suppliedGgajtl from every read of xwwqgf.
+	/// </summary>
+	public static ggakcz CreateEmpty(System.Xml.XPath.XPathNodeType kind, ggajtl suppliedGgajtl)
+	{
+		CheckKind(kind);
+		if (suppliedGgajtl == null)
+		{
+			throw new System.ArgumentNullException(nameof(suppliedGgajtl));
+		}
+		return new ggakcz(kind, suppliedGgajtl);
+	}
+
+	private static void CheckKind(System.Xml.XPath.XPathNodeType kind)
+	{
+		if (kind < System.Xml.XPath.XPathNodeType.Root || kind >= System.Xml.XPath.XPathNodeType.All)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "A placeholder needs one concrete node kind.");
+		}
+	}
+
 	public override bool wcvbqi()
 	{
 		return ggakdd.aibjvo(0) != 0;
@@ -142,7 +195,8 @@
 
 	/// <summary>
 	/// Returns table entry 2 when other is this same object and entry 3 for anything else, so the
-	/// result depends only on identity.
+	/// result depends only on identity. Two placeholders from CreateEmpty are therefore unrelated,
+	/// even when they report the same node kind.
 	/// </summary>
 	public override ggakcd wcvbqw(ggakcw other)
 	{
@@ -159,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// Returns the singleton itself, so a caller asking for this node always gets the shared
-	/// instance.
+	/// Returns this same object and never a copy, for the shared instance and for placeholders from
+	/// CreateEmpty alike. Sharing it is safe because its node kind and ggajtl are fixed when it is
+	/// made.
 	/// </summary>
 	public override ggakcw wcvbqd()
 	{
